The store's address on a Colissimo request carries only one telephone number, even when the store record holds both a landline and a mobile. The other field goes out empty, so the carrier loses a way to reach the sender. When the store has both kinds of number, send both. Stores with a single kind of number, or none, must send exactly what they send today.

CalculAdresseMagasin takes the first non-empty of the store's three phone numbers, asks the store's country whether it is a mobile, and fills one of two arguments of Address with it. The two conditional expressions are mirror images, so one of them always yields null. The cause is that a single tel variable feeds both fields: whatever stands in the remaining numbers is never looked at, although the record has three slots and Address accepts a landline and a mobile side by side.

I keep the present choice of tel and the portable flag as they are, and only look for a complement: the first non-blank number whose kind is the opposite of tel's. It goes where null goes today. The alternative is to sort all three numbers into two buckets and drop tel altogether. That reads well, but for a store without any number it would turn whatever PremiereChaineNonVide returns, probably an empty string, into null. I prefer not to alter what such a store sends, and starting from tel guarantees that. The search deserves a small private helper, PremierTelephoneDeType, so the address method stays readable.

Take a store with "0140000000", "0600000000" and an empty third number, assuming its country treats only the second as a mobile. Today tel is "0140000000" and portable is false, so phoneNumber is "0140000000" and mobileNumber is null. With the change, phoneNumber is the same and mobileNumber becomes "0600000000". If the numbers are "0600000000", "0611111111" and "0140000000", the mobile stays "0600000000" and the landline, null today, becomes "0140000000". The second mobile is still ignored, because there is only one field for it.

Blank slots have to be skipped before the country is asked, otherwise an empty second number could pass for a landline and replace null with an empty string. When nothing of the other kind exists the helper returns null, which is today's value. The helper cannot hand back tel itself, since it asks the same country the same question and wants the opposite answer. One consequence to accept is that a badly typed second or third number, unnoticed until now, may be sent as a landline when the first is a mobile. Whether the service refuses such a value still has to be checked, but the first number already runs the same risk.

The comment above tel says that one number goes into one field or the other, so it has to describe the complement too. No signature changes, and callers keep using CreerEtiquette and Test as they do. A test should pin down a landline followed by a mobile, the reverse order, two numbers of the same kind, and a store with no number at all, checking both phone fields each time.

@@ -112,17 +112,38 @@
                 line0 = adresses.Pop();
         }
 
+        /// <summary>
+        /// Returns the first non-blank number that is a mobile (portable true) or is not one
+        /// (portable false) by the rules of the given country, or null when there is none.
+        /// </summary>
+        private static string PremierTelephoneDeType(ContexteMetier ctx, MetierPays pays, bool portable, params string[] numeros)
+        {
+            foreach (string numero in numeros)
+            {
+                if (numero == null || numero.Trim() == "")
+                    continue;
+                if (pays.EstUnPortable(ctx, numero) == portable)
+                    return numero;
+            }
+            return null;
+        }
+
         private Address CalculAdresseMagasin(ContexteMetier ctx, string no_magasin)
         {
             MetierMagasin mag = MetierMagasin.LoadFromMagasin(ctx, no_magasin);
             var pays = MetierPays.LoadFromPays(ctx, mag.GetMagasinNoPays().ToString());
             string line0, line1, line2;
             // Uses the first non-empty of the store's three phone numbers. The store country's
-            // rules then decide whether it goes in mobileNumber or in phoneNumber.
+            // rules then decide whether it goes in mobileNumber or in phoneNumber. The other
+            // field gets the store's first number of the other kind, or null without one.
             string tel = FormatString.PremiereChaineNonVide(mag.GetMagasinTel1(),
                 mag.GetMagasinTel2(),
                 mag.GetMagasinTel3());
             bool portable = pays.EstUnPortable(ctx, tel);
+            string autreTel = PremierTelephoneDeType(ctx, pays, !portable,
+                mag.GetMagasinTel1(),
+                mag.GetMagasinTel2(),
+                mag.GetMagasinTel3());
             ConversionAdressePolarisVersColissimo(mag.GetMagasinAdresse1(), mag.GetMagasinAdresse2(), mag.GetMagasinAdresse3(),
                 out line0, out line1, out line2);
             // Postal code and city are required; each check throws LException naming the store.
@@ -138,8 +159,8 @@
                 line0, line1,
                 null,
                 mag.GetMagasinVille(),
-                portable ? null : tel,
-                portable ? tel : null,
+                portable ? autreTel : tel,
+                portable ? tel : autreTel,
                 null,
                 null,
                 mag.GetMagasinMail1());
